A precision-marketing campaign has a readable status text only for whether it is in effect. Approval, the gifts it hands out and the text-message notice are available only as raw booleans and a points figure, so every grid or detail page has to word them itself, and the wording can drift. The campaign record should offer ready-made read-only Chinese texts for these three: approved or not, which gifts it gives (with the points amount, and a clear text when there are none), and whether members are notified. Stored data and existing fields must stay as they are.

The campaign entity treats its switches unevenly. The effect flag has a companion, Status, whose Derive expression turns '1' into 已生效 and everything else into 未生效. ApproveFlag is a bare bool described as 审核状态, and PresentCounter, PresentGiftTicket and SendMsgFlag are bare bools as well. Anyone who wants to show these to a user gets true or false and has to invent the words. That is tolerable once, but a list, a detail view and an export would each pick their own phrase for the same fact.

The need is therefore for the model to own the wording, as it already does for the effect state. I want three texts: one for approval, one for the notice, and one that sums up the gifts. The gifts belong together because a reader asks one question, what does this campaign give, and three yes/no columns answer it badly. Points also carry an amount, which a plain yes would lose.

The obvious pattern to copy is the Derive attribute on Status, with a SQL case for each flag. I prefer plain getters. A derived column is filled by a query, so an entity that has just been built in code has nothing in it until it is read back. The controller sets ApproveFlag and EffectFlag to false on a campaign it is preparing, and a getter gives the right approval text at that moment. The gift summary would also be ugly in SQL, since it has to join a variable number of parts with a separator and format a number in the middle.

The getters carry the Calc attribute, which the model already uses for a read-only label, so I take it as the way to keep a property out of the table columns. I infer that from its use and not from the mapper's code, so it is worth confirming that neither a select nor an insert for the campaign mentions the new names. The cost of this choice is that a grid probably cannot sort on these texts in the database; it can still sort on the underlying flags, which stay exactly as they are.

Take a campaign with ApproveFlag true, PresentIntegralFlag true, PresentIntegral 100, PresentCounter false, PresentGiftTicket true and SendMsgFlag false. Today a page receives just those values. With the new members it can also read 已审核 for approval, 积分100、礼券 for the gifts and 不通知 for the message. A campaign with every flag false reads 未审核, 无赠送 and 不通知. I return a real phrase for the empty case because a blank cell could be mistaken for data that failed to load.

The flag decides whether points appear, not the amount. If PresentIntegral is 50 while PresentIntegralFlag is false, the summary leaves points out, because the campaign is not set to give them. In the opposite case, flag on and amount zero, it says 积分0. The controller has a check for points switched on with an amount that is zero or less, so such a record is probably rare, but if one exists the text should expose it and not quietly drop it.

The amount is a double, so formatting needs some care. I use up to four decimals, which matches the precision the controller uses when it compares PresentIntegral with zero. That gives 12.5 as 积分12.5 and 100 as 积分100, with no trailing zeros. I fix the invariant culture so that the decimal point does not depend on the server's regional setting. A value such as 0.00004 shows as 积分0, which agrees with treating it as zero at that precision.

The order of the parts is fixed: points, counted items, tickets, the order in which I test the flags. They are joined with 、, the usual Chinese list mark, so the result reads as a phrase. The message notice stays out of the summary, since being told about a gift is not a gift, and it has its own text next to Status. The list type and the culture class need two more standard namespaces. The comment at the top of the file speaks of Derive expressions only, so I extend it to say that these texts come from the record's own fields.

For existing callers nothing changes in type, name or value: no present member is touched, and Status keeps its SQL expression. The one thing they can notice is that the entity has three more readable properties, so code that serialises or reflects over the whole object will probably output three more fields. The properties have no setters, so nothing can assign a text that contradicts its flag.

A test can work on the entity alone, without a database. It should pin both values of the approval and notice texts, the empty summary, each gift by itself, and all three together to fix order and separator. It should also cover an amount with the points flag off, a fractional amount under a culture that writes a decimal comma, and a flag flipped after a first read, to show that the text follows the current value.

@@ -3,9 +3,12 @@
  * entities. In the campaign's JoinTables clause, its own table is aliased a. That clause also
  * joins a template-type dictionary as b, and two Operator rows: c for the creator and d for the
  * approver. Each Derive expression reads a column from one of these aliases. Gift lines live in
- * their own table and point back through SheetId.
+ * their own table and point back through SheetId. The display texts for approval, gifts and the
+ * message notice are not derived in SQL; they are worked out from the record's own fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LanteTec.Model;
 using ZalvoRa.Core;
 
@@ -51,6 +54,19 @@
         [Desc("审核状态")]
         [CharBool]
         public bool ApproveFlag { get; set; }
+        /// <summary>
+        /// The approval flag in words: 已审核 (approved) or 未审核 (not approved). Worked out in
+        /// memory, so it is also right on a record that has not been saved yet.
+        /// </summary>
+        [Calc]
+        [Desc("审核状态")]
+        public string ApproveStatus
+        {
+            get
+            {
+                return ApproveFlag ? "已审核" : "未审核";
+            }
+        }
         [Desc("审核人")]
         public string ApproveOper { get; set; }
         [Desc("审核人")]
@@ -88,6 +104,33 @@
         [Desc("赠送礼券")]
         [CharBool]
         public bool PresentGiftTicket { get; set; }
+        /// <summary>
+        /// What the campaign gives, in words: points with their amount, counted items and gift
+        /// tickets, in that order. Only the flags decide what is listed; with none of them set the
+        /// text is 无赠送 (no gifts).
+        /// </summary>
+        [Calc]
+        [Desc("赠送内容")]
+        public string PresentSummary
+        {
+            get
+            {
+                List<string> presents = new List<string>();
+                if (PresentIntegralFlag)
+                {
+                    presents.Add("积分" + PresentIntegral.ToString("0.####", CultureInfo.InvariantCulture));
+                }
+                if (PresentCounter)
+                {
+                    presents.Add("计次项目");
+                }
+                if (PresentGiftTicket)
+                {
+                    presents.Add("礼券");
+                }
+                return presents.Count == 0 ? "无赠送" : string.Join("、", presents.ToArray());
+            }
+        }
         [Desc("短信通知")]
         [CharBool]
         public bool SendMsgFlag { get; set; }
@@ -100,6 +143,19 @@
         [Desc("单据状态")]
         [Derive("case effectFlag when '1' then '已生效' else '未生效' end")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// The message flag in words: 通知 (members are notified) or 不通知 (they are not).
+        /// </summary>
+        [Calc]
+        [Desc("短信通知")]
+        public string SendMsgStatus
+        {
+            get
+            {
+                return SendMsgFlag ? "通知" : "不通知";
+            }
+        }
 
         /// <summary>
         /// Read-only: the getter always returns the fixed label 点击查看 (click to view), whatever the
